The test helper that registers a customer always creates a brand-new franchise group, branch office and location for that customer. Because of this, no test can put two customers at the same branch office. The office-scoped queries are therefore only ever checked against a single matching row: the "BranchOffice" filter count, and paging in QueryCustomer. Whether a second page really returns the other customer is never tested.

The helper should also be able to register a customer at the office of an existing customer, with its own enrolling staff member. Existing callers must keep working unchanged. A test should then cover counting and paging two customers of one office.

Today NewCustomer does four things in a fixed sequence. It creates a group "FG-{code}" through FranchiseTests.NewGroup. It adds a branch office "BO-{code}" with a location "L-{code}". It creates a franchise staff member with the serie "9" plus the customer's. Then it registers the customer at that office in the staff member's name. Every customer therefore sits alone in its office. The one test that filters by "BranchOffice" can only assert that QueryCustomer(1, 10, …) returns a Single customer and that CountCustomer gives 1. The second page of a query and a count above one are never exercised.

The smallest way to open this up is an extra optional parameter on NewCustomer, placed after card: an existing Customer whose office the new one should share. Some callers call NewCustomer with four positional arguments (code and uid serie), and others pass a card in the fifth position. Appending an optional parameter keeps both forms compiling and behaving as they do now. When the parameter is null, the helper runs exactly the code it runs today.

When a customer is given, the helper creates no group, office or location. It takes the office code from sameOfficeAs.RegisterBy.Code and the group id from sameOfficeAs.RegisterBy.FranchiseGroupId. The file already reads RegisterBy.FranchiseGroupId on a loaded customer, so that access is known to work. That BranchOffice carries a Code is probably true, because the movement DTOs expose "BO-CU3" as BranchOfficeCode. It is also probably true that FranchiseGroupId has the same type as the group's Id, since BranchOfficeDto takes group.Id into FranchiseGroupId.

I considered a different shape: split the helper into "make an office" and "register at office". The return type of AddBranchOffice and the group id type are not spelled out anywhere in this file; everything goes through var. Threading them through a new method signature would mean guessing types. Passing a Customer avoids that, because the test already holds one. It also reads naturally at the call site: sameOfficeAs: first.

The enrolling staff member must still be created in both branches. NewCustomerDto needs a user name, and the "9" plus uid serie rule keeps the staff uid distinct from the customer's. I keep that rule and its comment as they are. The only duplication is the NewFranchiseStaff call and the GetUser lookup, once per branch. A shared private helper for them would need the group id type again, so I leave the two short lines duplicated.

The code argument becomes unused in the shared-office branch, because no group, office or location is created there. I reword the comment about codes to say so. The requirement that codes be unique still applies to callers that do create an office.

For the new test I use the next free series. 41000001 to 41000009 are taken, with 41000009 used by the staff-only person. The two customers get 41000010 and 41000011, with staff 941000010 and 941000011. The codes are "CU7" for the first customer, and the second passes "CU7B", which is ignored.

Take the BranchOffice filter on the shared RegisterById. Under the current helper, two NewCustomer calls produce two offices, so that filter would count 1 for either. Under the new helper, CountCustomer should give 2. QueryCustomer(1, 1, …) and QueryCustomer(2, 1, …) should each give one customer, and together the two ids. The existing call QueryCustomer(1, 10, …) returns the only customer, which shows pages start at 1 and the page index comes before the size. If the order were the other way round, page 10 of size 1 would be empty.

The order of the two rows under the "CardNumber" sort depends on generated card numbers. A database collation could also order them differently from .NET. So the test compares the union of both pages against both ids, each sorted by Guid, rather than pinning which customer comes first. It also checks that a page of ten returns both.

Each QueryCustomer result is materialised with ToList before concatenating. That keeps two separate queries rather than asking the provider to merge them. The test also checks two more things. The second customer's GetEnrolledStaff serie must be "941000011", which proves it was enrolled by its own staff member even though the office is shared. And the two RegisterById values must be equal.

@@ -36,22 +36,39 @@
             this.database = database;
         }
 
-        /// <summary>A customer registered at a new branch office "BO-{code}" (at Corrientes 1234) of a new group "FG-{code}".</summary>
-        internal static Customer NewCustomer(DataContext context, IUserManagementApplicationService users, string code, string uidSerie, string card = null)
-        {
-            // Group, office and location codes come from code, so every caller must pass a code
-            // unique across the shared database.
-            var group = FranchiseTests.NewGroup(context, users, "FG-" + code);
-            var office = new FranchiseService(context).AddBranchOffice(new BranchOfficeDto
-            {
-                Code = "BO-" + code, Name = "sucursal " + code, FranchiseGroupId = group.Id, Phones = new List<PhoneDto>(),
-                Address = new AddressDto { Street = "Corrientes", StreetNumber = "1234", LocationId = FranchiseTests.NewLocation(context, "L-" + code) }
-            });
+        /// <summary>
+        /// A customer registered at a new branch office "BO-{code}" (at Corrientes 1234) of a new group "FG-{code}",
+        /// or, when sameOfficeAs is given, at that customer's branch office and group.
+        /// </summary>
+        internal static Customer NewCustomer(DataContext context, IUserManagementApplicationService users, string code, string uidSerie, string card = null, Customer sameOfficeAs = null)
+        {
+            // Group, office and location codes come from code, so every caller that creates them
+            // must pass a code unique across the shared database. With sameOfficeAs nothing is
+            // created and code is not used.
             // The staff serie is "9" plus the customer's, so the two persons never share a uid.
             // For example, 41000006 gives the staff serie 941000006.
-            var staff = StaffTests.NewFranchiseStaff(context, users, group.Id, "9" + uidSerie);
+            string officeCode, enrolledBy;
+            if (sameOfficeAs == null)
+            {
+                var group = FranchiseTests.NewGroup(context, users, "FG-" + code);
+                var office = new FranchiseService(context).AddBranchOffice(new BranchOfficeDto
+                {
+                    Code = "BO-" + code, Name = "sucursal " + code, FranchiseGroupId = group.Id, Phones = new List<PhoneDto>(),
+                    Address = new AddressDto { Street = "Corrientes", StreetNumber = "1234", LocationId = FranchiseTests.NewLocation(context, "L-" + code) }
+                });
+                var staff = StaffTests.NewFranchiseStaff(context, users, group.Id, "9" + uidSerie);
+                officeCode = office.Code;
+                enrolledBy = users.GetUser(staff.UserId.Value).UserName;
+            }
+            else
+            {
+                // Each customer still gets its own enrolling staff, in the shared office's group.
+                var staff = StaffTests.NewFranchiseStaff(context, users, sameOfficeAs.RegisterBy.FranchiseGroupId, "9" + uidSerie);
+                officeCode = sameOfficeAs.RegisterBy.Code;
+                enrolledBy = users.GetUser(staff.UserId.Value).UserName;
+            }
             var customer = new CustomerService(context).AddCustomer(
-                CustomerRegistrationTests.NewCustomerDto(uidSerie, card ?? Cards.NewNumber(), office.Code, users.GetUser(staff.UserId.Value).UserName), users);
+                CustomerRegistrationTests.NewCustomerDto(uidSerie, card ?? Cards.NewNumber(), officeCode, enrolledBy), users);
             context.ApplyChanges();
             return customer;
         }
@@ -316,5 +333,39 @@
                 }, customers)).Code);
             }
         }
+
+        [Fact]
+        public void CustomersOfTheSameOfficeAreCountedAndPaged()
+        {
+            Guid firstId, secondId;
+            using (var context = database.NewContext())
+            {
+                var first = NewCustomer(context, users, "CU7", "41000010");
+                firstId = first.Id;
+                // The code "CU7B" is not used, since the office and group are shared.
+                secondId = NewCustomer(context, users, "CU7B", "41000011", sameOfficeAs: first).Id;
+            }
+            using (var context = database.NewContext())
+            {
+                var service = new CustomerService(context);
+                var first = service.GetCustomer(firstId);
+                Assert.Equal(first.RegisterById, service.GetCustomer(secondId).RegisterById);
+
+                var byOffice = new List<FilterInfo> { new FilterInfo { Spec = "BranchOffice", Value = first.RegisterById.ToString() } };
+                var sort = new List<SortInfo> { new SortInfo { Field = "CardNumber" } };
+                Assert.Equal(2, service.CountCustomer(byOffice));
+                Assert.Equal(2, service.QueryCustomer(1, 10, sort, byOffice).Count());
+                // Pages start at 1; one customer per page, and the two pages hold both.
+                var firstPage = service.QueryCustomer(1, 1, sort, byOffice).ToList();
+                var secondPage = service.QueryCustomer(2, 1, sort, byOffice).ToList();
+                Assert.Equal(1, firstPage.Count);
+                Assert.Equal(1, secondPage.Count);
+                Assert.Equal(new[] { firstId, secondId }.OrderBy(i => i), firstPage.Concat(secondPage).Select(c => c.Id).OrderBy(i => i));
+
+                // Each customer is enrolled by its own staff, even in a shared office.
+                Assert.Equal("941000010", service.GetEnrolledStaff(firstId).Person.UidSerie);
+                Assert.Equal("941000011", service.GetEnrolledStaff(secondId).Person.UidSerie);
+            }
+        }
     }
 }
